Named formatting only fills placeholders whose name is a single identifier. A template such as "{Order.Id}" or "{Customer.Address.City}" is never treated as a placeholder and comes out exactly as written, even when the argument holds an object with those properties. Callers have to flatten their data into top-level names before formatting, which is tedious and easy to get wrong. Dotted placeholder names should be resolved by following public properties from the named argument. Alignment and format parts should keep working, and anything that cannot be resolved should still be copied through unchanged.

The named-format path rests on `namedFormatRegex`. Its key group is `[\w]+`, and a closing `\}` has to follow the key directly or after an optional alignment or format part. For "{Order.Id}" the regex can match `Order`, but then it meets a dot where it needs a comma, a colon or a brace, so the placeholder never matches and `Regex.Replace` leaves it alone. The summary comment on the regex says this is deliberate: names with dots or dashes are copied through. Inside the lambda the only lookup is `args.TryGetValue(key, out val)`, one flat dictionary probe, so even a matched key could never reach into a nested object.

I want two things. The regex has to accept dotted keys, and the lookup has to walk them. For the regex I widen the key to `\w+(?:\.\w+)*`. A key still starts and ends with word characters, and empty segments are rejected, so "{a.}", "{.a}" and "{a..b}" still fail to match and are copied through as before. Dashes stay outside the key, which keeps the rest of that comment true; I only rewrite the part about dots. The alignment and format groups are unchanged, so "{Order.Total,8:N2}" becomes the indexed "{0,8:N2}" in the same way a flat key does.

For the lookup I add a private static helper rather than growing the lambda. It first tries the whole key as a dictionary entry. That keeps today's meaning for plain keys, and it lets an entry whose own name contains dots win over a property path. If that probe fails and the key has more than one segment, the helper takes the first segment from `args` and reads each later segment as a public instance property through reflection. That needs `System.Reflection`, so the using list gets one more import. I considered fields and nested dictionaries as well. Public properties are what anonymous objects and ordinary models expose, and that covers the common case without turning the helper into a general expression evaluator.

The edge cases follow the existing rule that unresolved placeholders are left alone. If `args` is null, the helper returns false, matching the old `args != null` guard. If the first segment is missing, a property does not exist, or a property is an indexer, it returns false and the lambda returns `mt.Value`, which is the original text. If a value partway along the path is null, the loop stops and the helper reports success with a null value. `string.Format` then renders null as an empty string, exactly as a plain key mapped to null does today. An exception thrown by a property getter propagates wrapped by reflection. Because the builder is only appended to after the whole replace finishes, it is left unchanged in that case, as the comment above `builder.Append(str)` already says.

Property lookup is case-sensitive because `GetProperty` is called without `IgnoreCase`. That matches how C# names are written in templates. The first segment follows whatever comparer the dictionary has.

Callers that never use dotted names see no difference, because the same regex matches their placeholders and the first dictionary probe is the same call as before. The only visible change is for templates that contain dotted names. Those used to be copied through verbatim and are now filled when the path resolves. That is the point of the request, and the comment in the lambda is reworded to cover property paths.

Take `new { Order = new { Id = 5, Total = 12.5m } }` with the template "#{Order.Id}: {Order.Total,8:N2}" and the invariant culture. The present lines produce "#{Order.Id}: {Order.Total,8:N2}" unchanged. The new lines produce "#5:    12.50". With the template "{Order.Missing}" both versions return "{Order.Missing}". With `new { Order = (object)null }` and "[{Order.Id}]", the old result is "[{Order.Id}]" and the new result is "[]".

Tests should cover these cases: a two-level and a three-level path, alignment and format on a dotted key, a missing property and a missing root left verbatim, a null intermediate rendering empty, a dictionary entry literally named "a.b" taking precedence over the path, and a null `args` still leaving dotted placeholders untouched. One more test should pin what "{{Order.Id}}" does, since the negative lookahead in front of the key only rejects the first brace and the key still matches from the second brace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,10 +14,11 @@
     {
         /// <summary>
         /// Matches {name}, {name,align} and {name,align:format}. The lookahead skips "{{", and
-        /// escaped braces are allowed inside the format part. The key uses \w, so a name with dots
-        /// or dashes is left unmatched and copied through as written.
-        /// </summary>
-        static readonly Regex namedFormatRegex = new Regex(@"\{(?!\{)(?<key>[\w]+)(,(?<len>[\+\-]?\d+))?(:(?<fmt>(\{\{|\}\}|[^\{\}])*)?)?\}", RegexOptions.Compiled);
+        /// escaped braces are allowed inside the format part. The key is one or more \w segments
+        /// joined by dots, such as {Order.Id}, so a name with dashes or empty segments is left
+        /// unmatched and copied through as written.
+        /// </summary>
+        static readonly Regex namedFormatRegex = new Regex(@"\{(?!\{)(?<key>\w+(?:\.\w+)*)(,(?<len>[\+\-]?\d+))?(:(?<fmt>(\{\{|\}\}|[^\{\}])*)?)?\}", RegexOptions.Compiled);
 
         /// <summary>
         /// 从流编辑器追加要求字符串格式。
@@ -49,9 +51,9 @@
 
                 object val = null;
 
-                // A placeholder whose key is missing, or every placeholder when args is null, is
-                // copied through unchanged instead of throwing.
-                if (args != null && args.TryGetValue(key, out val))
+                // A placeholder whose key or property path cannot be resolved, or every placeholder
+                // when args is null, is copied through unchanged instead of throwing.
+                if (TryResolveValue(args, key, out val))
                 {
                     StringBuilder s = new StringBuilder();
 
@@ -90,6 +92,50 @@
         }
 
         /// <summary>
+        /// Resolves a placeholder key against args. A dotted key such as "Order.Id" takes its first
+        /// segment from args and reads each further segment as a public instance property.
+        /// </summary>
+        static bool TryResolveValue(IDictionary<string, object> args, string key, out object value)
+        {
+            value = null;
+
+            if (args == null)
+            {
+                return false;
+            }
+
+            // An exact match is tried first, so an entry whose own name contains dots still wins.
+            if (args.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            string[] parts = key.Split('.');
+
+            if (parts.Length < 2 || !args.TryGetValue(parts[0], out value))
+            {
+                value = null;
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length && value != null; i++)
+            {
+                PropertyInfo property = value.GetType().GetProperty(parts[i], BindingFlags.Public | BindingFlags.Instance);
+
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = property.GetValue(value, null);
+            }
+
+            // A null met partway through the path resolves to null and formats as an empty string.
+            return true;
+        }
+
+        /// <summary>
         /// 从流编辑器追加要求字符串格式。
         /// </summary>
         /// <param name="builder"><see cref="StringBuilder"/>.</param>
